Looking up a table row by gestational age goes wrong when neighbouring rows share the same MEAN age. The lookup can settle on the first of those rows even though a later row matches the requested age better, sometimes exactly. It should return the closest row for such tables too, because reference values taken from the wrong row are misleading. When rows are equally close, the earlier one should still be returned.

SearchByGrowthAge converts the age to weeks and walks the rows, comparing each MEAN age with the target. It goes on only while the distance strictly shrinks; the first row that is no closer ends the loop, and the row before it is returned. That treats "no closer" as "past the nearest row", which is true only if every row has a higher MEAN age than the one above. Two rows with different measured values can share a MEAN age, for instance when ages are rounded to whole weeks. The distance then stays level for a step, and the walk stops there although it has not reached the target.

Take MEAN ages of 19, 19, 20 and 21 weeks and an input of 147 days, which is 21 weeks. The distances are 2, 2, 1 and 0. Today the second row fails diff < lastDiff, the loop breaks at index 1, and the row at index 0 comes back, two weeks off. With the new condition the equal distance is passed over, the walk reaches index 3, and the exact match is returned. ObstetricDataProvider calls this method with an age in days, so the wrong row probably feeds the reference values it works out.

The walk should therefore end only when the distance stops being equal or smaller. Once it can step over level rows, index - 1 no longer identifies the best row, so I keep the nearest index separately and move it only on a strict improvement. That also preserves ties: with ages 19, 20 and 21 and an input of 136.5 days, the distances are 0.5, 0.5 and 1.5, and the row at index 0 is returned both before and after. Simply relaxing the comparison to <= would hand back the later row here, which nobody asked for.

I considered measuring every row and taking the minimum. That would also cope with ages that fall somewhere in the table, but it would change results beyond level ages, and it would touch the MEAN entry of rows the walk never reaches today, so a row without one could start to throw. Keeping the early exit confines the change to equal distances. Breaking on diff != nearestDiff also still stops at a NaN distance, so a NaN age ends up with the empty row as now, and so does an empty table.

The comment on _tableData says the age search relies on ascending measured values. What it really needs is MEAN ages that never fall, so I state that there and in the method summary. A test should pin down the level pair at the start of the table, a level pair in the middle with a target beyond it, the 19.5-week tie returning the earlier row, and the empty table. The measure tests already construct an OBTable directly, so small in-memory tables should do.

@@ -29,8 +29,8 @@
         /// </summary>
         private const string TableDataErrorMsg = "Table data not supported.";
         /// <summary>
-        /// Rows in file order; interpolation and the age search rely on them ascending by measured
-        /// value.
+        /// Rows in file order; interpolation relies on them ascending by measured value, and the
+        /// age search relies on MEAN ages that never fall from one row to the next.
         /// </summary>
         private readonly List<TableLine> _tableData;
         /// <summary>
@@ -353,41 +353,43 @@
 
         /// <summary>
         /// Finds the row whose MEAN age is closest to the given age in days, converted to weeks, by
-        /// walking forward while the distance keeps shrinking. It relies on MEAN ages rising down
-        /// the table and on every row having a MEAN entry.
+        /// walking forward until the distance grows. Neighbouring rows may share a MEAN age; of
+        /// equally close rows the first is returned. It relies on MEAN ages never falling down the
+        /// table and on every row having a MEAN entry.
         /// </summary>
         internal TableLine SearchByGrowthAge(float gaInDays)
         {
-            var lastDiff = Double.MaxValue;
+            var nearestDiff = Double.MaxValue;
             var target = gaInDays / 7d;
-            var index = 0;
-
-            for (; index < this._tableData.Count; index++)
+            var nearestIndex = -1;
+
+            for (var index = 0; index < this._tableData.Count; index++)
             {
                 var representation = this._tableData[index].Datas.Find(x => x.Description == "MEAN");
                 var diff = Math.Abs(this.GestationalAgeToWeekValue(representation) - target);
-                if (diff < lastDiff)
-                {
-                    lastDiff = diff;
-                }
-                else
-                {
-                    // Stops at the first row that is no closer. Example: MEAN ages 19, 20 and 21
-                    // against target 20 give distances 1, 0 and 1; the loop breaks at index 2 and
-                    // row 1 is returned. If every row is closer than the one before, the last row
-                    // is returned.
+                if (diff < nearestDiff)
+                {
+                    nearestDiff = diff;
+                    nearestIndex = index;
+                }
+                else if (diff != nearestDiff)
+                {
+                    // Stops at the first row that is farther away, or whose distance is NaN. An
+                    // equal distance does not stop the walk, since a closer row can still follow.
+                    // Example: MEAN ages 19, 19, 20 and 21 against target 21 give distances 2, 2,
+                    // 1 and 0, and row 3 is returned.
                     break;
                 }
             }
 
-            // Index stays 0 only when the table is empty or the first distance is NaN, and an
+            // No row is chosen only when the table is empty or the first distance is NaN, and an
             // empty row is returned then.
-            if (index == 0)
+            if (nearestIndex < 0)
             {
                 return new TableLine { Datas = EmptyTableValues };
             }
 
-            return this._tableData[index - 1];
+            return this._tableData[nearestIndex];
         }
 
         /// <summary>
